Tags can only be passed to the trace helpers one argument at a time. A caller who builds a set of tags up front, for example a list of extension tags or an array of wrapped tags, gets nothing applied. The sequence is silently ignored because only bare tags and tag wrappers are recognised. Such sequences should be scanned too.

PII tags found inside a sequence need keys that are stable and distinct from the plain argument-position keys. Each sequence should be enumerated only once. The tags that are found today, with their keys and order, must stay exactly as they are.

FindTags works in two steps. First a loop walks the argument array and gives every PIITag a key equal to its argument index. This covers a PIITag passed directly and one carried by an IDataTagWrapper. Then it returns a deferred LINQ expression: argsToScan.OfType<IDataTag>() concatenated with argsToScan.OfType<IDataTagWrapper>().Select(x => x.DataTag). Anything that is neither an IDataTag nor an IDataTagWrapper is skipped, and that includes a List<ExtensionTag> or an ExtensionTag[] passed as one argument. ApplyTags then walks whatever sequence it gets and calls ApplyTo on each tag against the record.

That is the gap. Trace calls pass object arrays: the args of a formatted trace, the data array of a trace-data call, or a single data object wrapped in a one-element array. A caller who wants to attach several tags in one go, perhaps computed elsewhere and held in a collection, has to spread them out as separate arguments. If they hand over the collection itself, nothing reaches the record and no error is raised. That is an easy mistake to make and hard to notice.

I want FindTags to treat an argument as a group of tags when it is a sequence of IDataTag or a sequence of IDataTagWrapper. Each element of such a group is then handled with the same rules as a top-level argument. Covariance of IEnumerable<out T> helps here. A List<ExtensionTag>, a PIITag[] or an IEnumerable<UserTag> all convert to IEnumerable<IDataTag> with a plain as cast, so one check covers every concrete tag collection. A second check against IEnumerable<IDataTagWrapper> covers collections of wrappers. Both results can be returned as IEnumerable<object>, because the element types are interfaces and so reference types. That lets a single loop feed every element through the same handling.

I deliberately do not scan arbitrary sequences such as object[] or IEnumerable<object>. A string is an IEnumerable<char>, and an object[] of unrelated values would be walked for nothing. A nested object[] argument could also suddenly start contributing tags where it contributes none today. The one-element array built around a single data object makes that a real concern. Limiting grouping to sequences whose static element type is a tag or a wrapper keeps the change narrow. Only arguments that are plainly meant as tags get picked up. I also check grouping only after checking that the argument is not itself an IDataTag or IDataTagWrapper. A tag that happens to implement a tag sequence keeps being treated as a tag, exactly as now.

The PII keys need care, because a PIITag's key is probably what ends up naming its field in the record. Top-level tags must keep the key they get now, the bare index as a string. For grouped tags I use the argument index, a separator, and the element position within the sequence. For example, the second element of a sequence passed at index 2 gets "2.1". That cannot collide with any top-level key, since those never contain the separator. It also stays stable for a given call shape. The separator becomes a private constant so the format is written in one place. Only tags that were never found before get these new keys, so no existing key changes.

The deferred LINQ no longer fits. A sequence argument can be a one-shot enumerable, such as an iterator or a query over something that changes. The key assignment happens eagerly in FindTags, while the returned tags would be produced later by a second enumeration. The keys would then be set on one set of objects and a different set would be applied, or the second pass would find nothing at all. So FindTags now builds its result as a list while it scans, and each group is enumerated exactly once. The existing comment says the array is scanned again on each enumeration, and that stops being true, so I rewrite it. The method summary gets the same treatment. Callers hand the result straight to ApplyTags once, so they do not depend on re-scanning. Returning a List<IDataTag> still satisfies the declared IEnumerable<IDataTag> return type, and null input still returns null.

Order is the part I must not disturb. Today every direct IDataTag comes first, in argument order, then every wrapped tag, in argument order. I keep that by collecting into two separate lists, directTags and wrappedTags, and concatenating them. Grouped tags go into a third list that follows both. That puts them last, ordered by argument and then by position in the sequence. Within a group, direct and wrapped elements are not split; they stay in sequence order, which is what someone building a list would expect.

To avoid writing the tag/wrapper/PII logic twice, I pull it into a private helper, CollectTag. It takes the candidate object, the key, and the two lists to add to. It adds the object to the first list if it is an IDataTag, and its DataTag to the second list if it is an IDataTagWrapper. Then it looks for a PIITag, first the object itself and then the wrapped tag, and sets the key. For top-level arguments I pass directTags and wrappedTags; for group elements I pass groupedTags twice. It checks both interfaces independently on purpose. Today an object that is both an IDataTag and an IDataTagWrapper shows up in both OfType passes. I keep that duplication rather than quietly change what gets applied.

One existing quirk stays as it is: a wrapper whose DataTag is null contributes a null entry, just as Select(x => x.DataTag) does now. ApplyTags would then fail on it exactly as it does today. Changing that is a separate decision and not part of supporting groups. A null element inside a group adds nothing, because it is neither a tag nor a wrapper. That is the same as a null top-level argument today. A null argument is also not treated as a group, since the as casts yield null.

Concrete example. Take the arguments { p0, w1, "text", list3 }. Here p0 is a PIITag, w1 is a wrapper carrying PIITag q, and list3 is a List<ExtensionTag> holding a and b. Under the present lines, p0 gets key "0" and q gets key "1". The result enumerates p0 then q, and a and b never reach the record. Under the new lines, p0 and q get the same keys. The result is p0, q, a, b, so the two extension tags are applied after everything found before.

Second example. Take { e0, piiList1 }, where e0 is an ExtensionTag and piiList1 is a PIITag[] holding r and s. Today only e0 is found and neither PII tag is keyed or applied. Now r gets "1.0" and s gets "1.1", and the result is e0, r, s. If piiList1 were instead a lazy iterator that yields fresh PIITag objects each time, the keyed objects are still the ones that get applied, because they come from the single enumeration stored in the result list.

Tests should pin down several things. The top-level key and order behaviour must be unchanged for mixed direct and wrapped arguments, including an object that is both. A List<ExtensionTag> and an array of wrappers must both be picked up, and grouped tags must come after top-level ones. A PIITag in a group must get the dotted key. A one-shot iterator argument must be enumerated exactly once, with the keyed instances being the ones returned. A string or an object[] argument must still contribute nothing, and null input must still return null.

@@ -9,42 +9,108 @@
     internal static class DataTagsHelper
     {
         /// <summary>
-        /// Returns null for null input. Every PIITag, whether direct or wrapped, gets its argument
-        /// position as its key; for example, one at index 2 gets "2". The keys are set now, before
-        /// the returned sequence is enumerated.
+        /// Separates the argument position from the position inside a sequence argument in the
+        /// key of a PIITag found inside that sequence.
+        /// </summary>
+        private const string GroupKeySeparator = ".";
+
+        /// <summary>
+        /// Returns null for null input. An argument may be a tag, a tag wrapper, or a sequence of
+        /// tags or of tag wrappers, such as a List&lt;ExtensionTag&gt;. Every PIITag, whether direct
+        /// or wrapped, gets its argument position as its key; for example, one at index 2 gets "2".
+        /// A PIITag inside a sequence gets the argument position and its position in the sequence,
+        /// so the second item of a sequence at index 2 gets "2.1". The keys are set now, and the
+        /// returned sequence is a snapshot taken now, so each sequence argument is enumerated once.
         /// </summary>
         public static IEnumerable<IDataTag> FindTags(object[] argsToScan)
         {
             if (argsToScan != null)
             {
+                var directTags = new List<IDataTag>();
+                var wrappedTags = new List<IDataTag>();
+                var groupedTags = new List<IDataTag>();
+
                 for (int i = 0; i < argsToScan.Length; ++i)
                 {
                     var obj = argsToScan[i];
-                    var piiTag = obj as PIITag;
-                    if (piiTag != null)
+                    var key = i.ToString();
+                    if (obj is IDataTag || obj is IDataTagWrapper)
                     {
-                        piiTag.UpdateKey(i.ToString());
+                        CollectTag(obj, key, directTags, wrappedTags);
+                        continue;
                     }
-                    else
+
+                    var tagGroup = FindTagGroup(obj);
+                    if (tagGroup != null)
                     {
-                        var tagWrapper = obj as IDataTagWrapper;
-                        piiTag = tagWrapper == null ? null : tagWrapper.DataTag as PIITag;
-                        if (piiTag != null)
+                        int position = 0;
+                        foreach (var item in tagGroup)
                         {
-                            piiTag.UpdateKey(i.ToString());
+                            CollectTag(item, key + GroupKeySeparator + position.ToString(), groupedTags, groupedTags);
+                            ++position;
                         }
                     }
                 }
                 
-                // The LINQ here is deferred, so the array is scanned again on each enumeration.
-                // Direct IDataTag items come first and wrapped tags after them, not in argument
-                // order.
-                IEnumerable<IDataTag> tags = argsToScan.OfType<IDataTagWrapper>().Select(x => x.DataTag);
-                return argsToScan.OfType<IDataTag>().Concat(tags);
+                // The result is built once, here, so neither the array nor any sequence argument is
+                // scanned again when it is enumerated. Direct IDataTag items come first and wrapped
+                // tags after them, not in argument order. Tags found inside sequence arguments follow,
+                // in argument order and then in sequence order.
+                var tags = new List<IDataTag>(directTags.Count + wrappedTags.Count + groupedTags.Count);
+                tags.AddRange(directTags);
+                tags.AddRange(wrappedTags);
+                tags.AddRange(groupedTags);
+                return tags;
             }
             else
             {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the argument as a sequence of candidates when it is a sequence of tags or of tag
+        /// wrappers, and null otherwise. Strings, object arrays and other sequences are not scanned.
+        /// </summary>
+        private static IEnumerable<object> FindTagGroup(object obj)
+        {
+            var tagSequence = obj as IEnumerable<IDataTag>;
+            if (tagSequence != null)
+            {
+                return tagSequence;
+            }
+
+            return obj as IEnumerable<IDataTagWrapper>;
+        }
+
+        /// <summary>
+        /// Adds the object to directTags when it is a tag and the tag it carries to wrappedTags when
+        /// it is a wrapper, and gives a PIITag among them the key. An object that is both a tag and
+        /// a wrapper adds to both lists.
+        /// </summary>
+        private static void CollectTag(object obj, string key, List<IDataTag> directTags, List<IDataTag> wrappedTags)
+        {
+            var dataTag = obj as IDataTag;
+            if (dataTag != null)
+            {
+                directTags.Add(dataTag);
+            }
+
+            var tagWrapper = obj as IDataTagWrapper;
+            if (tagWrapper != null)
+            {
+                wrappedTags.Add(tagWrapper.DataTag);
+            }
+
+            var piiTag = obj as PIITag;
+            if (piiTag == null && tagWrapper != null)
+            {
+                piiTag = tagWrapper.DataTag as PIITag;
+            }
+
+            if (piiTag != null)
+            {
+                piiTag.UpdateKey(key);
             }
         }
 
